Pressing the join button on the pre-join card throws the whole card away and builds it again: once when the join starts, and again when its outcome arrives. The avatar is drawn afresh each time, and anyone using the keyboard loses focus from the button they just pressed. For the same room the card should stay in place through an attempt, with only the outcome line and the primary button's ring changing. Taps must still be ignored while a join resolves and work again afterwards. A card for another room, or with other labels, should still be drawn anew.

Update has two outcomes for a visible card today. If the incoming card equals `_shown` and something is already drawn, it returns. In every other case it stores the card, calls `Children.Clear()` and builds everything again. That is simple and correct, but it treats a change of `Busy` exactly like a change of room. A join attempt is mostly a sequence of such small changes, so the overlay does its most expensive and most visible work at the moment the user is watching it.

An example makes this concrete. Take a card named Garden with the primary label Join, no message and `Busy` false. The user activates the button and a card arrives that differs only in `Busy` being true. The equality test fails, the children are cleared, and a new button is made whose content is replaced by a ring. Then the attempt fails and a third card arrives with `Busy` false and a message such as Could not join. The test fails again and everything is rebuilt a second time, now with the message element. That is two full teardowns for one ring and one line of text.

The cost is more than wasted work. The button that had keyboard focus is removed from the tree with the rest, so focus goes with it, and a keyboard user who wants to retry has to find the button again. The avatar is also recreated, which probably shows as a flicker if its picture loads asynchronously. Neither follows from what the card is saying, because the room on it is the same one.

The rebuild is also baked into the tap handler. It captures `card` and tests the `Busy` value the button was built with, and the comment there says that a changed `Busy` gets a new button. Keeping the button therefore means the handler can no longer rely on the captured card: it would go on sending during a join, or, if the button were first built busy, never send at all. Reading `_shown` at the moment of the tap solves both, since Update stores the new card before it touches anything on screen. With `Busy` true the pattern `{ Busy: false }` does not match and nothing is sent; once a card with `Busy` false is stored, the same button sends the answer again.

I split the drawing into the part that is fixed for a room and the part that moves during a join. The fixed part stays in Update. The moving part goes into ShowState, which replaces the outcome line and swaps the button's content between its label and the ring. A fresh card runs through ShowState as well, so there is one description of these two parts and not one for building and another for updating. I considered restoring focus after a rebuild, which is a smaller change, but it would leave the avatar being recreated and would have to guess whether the focus had been on the button in the first place.

The next question is when the card may be kept. SameFrame compares what the fixed part draws: avatar, name, members, topic and the two button labels. `Kind` needs care. Comparing it outright would be wrong for the purpose, because a failed attempt may well carry a different kind from the offer before it, and that alone would force a rebuild. The only distinction the drawing makes is whether the kind is `Loading`, so that is all I compare. Moving from the checking ring to the real card still rebuilds. The avatar goes through `object.Equals`, as I do not want to assume an equality operator on its type; if its equality turns out to be by reference, a fresh instance simply rebuilds as it does today.

The outcome line has to land where it stands now, after the topic and above the buttons. I remember the child count at that point as `_outcomeAt` and insert there. An always present but empty slot would also work, but it leans on how the panel treats spacing around collapsed children, and inserting and removing the element leaves the layout exactly as a fresh build would give it. A loading card shows no outcome at present, so ShowState leaves the message out for that kind even when one is set.

For the label I keep whatever `button.Content` holds straight after `Pieces.Plastic` returns, and put that same object back when the ring goes. That way I need not know how the label is styled. The ring is only created when the content is not already a ring, so a message changing during a busy spell does not restart the animation. A card without a primary label leaves `_primary` null and ShowState stops after the outcome.

Hiding needs attention too. A null card must drop the kept panel, outcome and button along with the children, otherwise a later card for the same room could be applied to elements no longer on screen. I reset all three beside `Children.Clear()`. Since `_shown` is then null as well, the next card always builds. ShellView only calls `_join.Update(shell.Join)`, and that signature and its null meaning stay as they are.

A test should run the Garden sequence and check that the primary button is the same instance in all three states, that its content is a ring only in the second, and that the message appears in the third directly above it. It should activate the button in each state and expect an answer in the first and third only. Two more cases are worth pinning: a card with another name yields a new button, and hiding then showing the same card draws it again in full.

@@ -14,6 +14,15 @@
     private readonly AppCore _core;
     private JoinCard? _shown;
 
+    // The parts of the drawn card that a join changes in place. All are null while nothing is drawn.
+    private StackPanel? _panel;
+    private UIElement? _outcome;
+    private ContentControl? _primary;
+    // The primary button's own content, put back when its ring goes.
+    private object? _label;
+    // Where in the panel the outcome line stands.
+    private int _outcomeAt;
+
     public JoinOverlay(AppCore core)
     {
         _core = core;
@@ -21,8 +30,9 @@
     }
 
     /// <summary>
-    /// A null card hides the overlay and empties it. Any other card that differs from the one shown
-    /// rebuilds the card.
+    /// A null card hides the overlay and empties it. A card that differs from the one shown only in
+    /// its outcome or in whether a join is resolving changes those parts in place. Any other card
+    /// that differs rebuilds the card.
     /// </summary>
     public void Update(JoinCard? card)
     {
@@ -30,8 +40,21 @@
         if (card is not null && card == _shown && Children.Count > 0)
             return;
 
+        var last = _shown;
         _shown = card;
+
+        // The same room keeps its card through a join, and with it the avatar and the keyboard focus.
+        if (card is not null && last is not null && _panel is not null && SameFrame(card, last))
+        {
+            ShowState(_panel, card);
+            return;
+        }
+
         Children.Clear();
+        _panel = null;
+        _outcome = null;
+        _primary = null;
+        _label = null;
 
         if (card is null)
         {
@@ -70,28 +93,61 @@
                 about.TextTrimming = TextTrimming.CharacterEllipsis;
                 panel.Children.Add(about);
             }
-            if (card.Message is { Length: > 0 } outcome)
-            {
-                var message = Pieces.Words(outcome, 15, Theme.Text, 500, align: true);
-                message.TextAlignment = TextAlignment.Center;
-                panel.Children.Add(message);
-            }
+            // ShowState puts the outcome here, between the topic and the buttons.
+            _outcomeAt = panel.Children.Count;
         }
 
         // While the join resolves the button ignores its own tap and shows a ring in place of its label.
         if (card.Primary is { } primary)
         {
-            // The handler captures this card, so it tests the Busy value the button was built
-            // with. A card whose Busy changes is a different record and gets a new button.
-            var button = Pieces.Plastic(primary, true, () => { if (!card.Busy) _core.Send(new Core.Action.JoinAnswer(true)); });
-            if (card.Busy)
-                button.Content = new ProgressRing { Width = 20, Height = 20, IsActive = true, Foreground = Theme.Brush(Theme.OnLight) };
+            // The button outlives a change of Busy, so the handler tests the card shown at the
+            // moment of the tap and not the one the button was built with.
+            var button = Pieces.Plastic(primary, true, () => { if (_shown is { Busy: false }) _core.Send(new Core.Action.JoinAnswer(true)); });
+            _primary = button;
+            _label = button.Content;
             button.Margin = new(0, 6, 0, 0);
             panel.Children.Add(button);
         }
         // Close is always present and answers false, even while a join is resolving.
         panel.Children.Add(Pieces.Plastic(card.Close, false, () => _core.Send(new Core.Action.JoinAnswer(false))));
 
+        _panel = panel;
+        ShowState(panel, card);
         Children.Add(Pieces.Modal(panel, 420));
     }
+
+    /// <summary>Draws the parts that change during a join: the outcome line and the ring in the
+    /// primary button.</summary>
+    private void ShowState(StackPanel panel, JoinCard card)
+    {
+        if (_outcome is not null)
+        {
+            panel.Children.Remove(_outcome);
+            _outcome = null;
+        }
+        // A room still being checked shows no outcome.
+        if (card.Kind != JoinKind.Loading && card.Message is { Length: > 0 } outcome)
+        {
+            var message = Pieces.Words(outcome, 15, Theme.Text, 500, align: true);
+            message.TextAlignment = TextAlignment.Center;
+            panel.Children.Insert(_outcomeAt, message);
+            _outcome = message;
+        }
+
+        if (_primary is null)
+            return;
+        var ringing = _primary.Content is ProgressRing;
+        if (card.Busy && !ringing)
+            _primary.Content = new ProgressRing { Width = 20, Height = 20, IsActive = true, Foreground = Theme.Brush(Theme.OnLight) };
+        else if (!card.Busy && ringing)
+            _primary.Content = _label;
+    }
+
+    /// <summary>Whether two cards draw the same apart from what ShowState draws. Of the kind, only
+    /// Loading changes the drawing.</summary>
+    private static bool SameFrame(JoinCard a, JoinCard b) =>
+        (a.Kind == JoinKind.Loading) == (b.Kind == JoinKind.Loading)
+        && object.Equals(a.Avatar, b.Avatar)
+        && a.Name == b.Name && a.Members == b.Members && a.Topic == b.Topic
+        && a.Primary == b.Primary && a.Close == b.Close;
 }
